Each data folder gets its own device key item in the login Keychain, but every item carries the same label and an account name derived from a hash. Someone with several data folders who opens Keychain Access cannot tell which item belongs to which folder, and deleting the wrong one is costly. Newly created items should say in plain text which data folder they serve. Finding existing keys must work exactly as before.

The account name is `devkey-` plus sixteen hex digits taken from the SHA-256 of the full data path, and the `add-generic-password` command passes `Service` both as the service and as the label. So two folders give two items that look alike apart from an opaque account string. The hash cannot be turned back into a path by looking at it, and nothing else in the command says which folder the item is for. The information is at hand when the item is made; it just never reaches the Keychain.

The natural carrier is the item's comment, which the tool sets with `-j`. I considered putting the path into the label or the account instead. The account is what the key is looked up by, so altering it would strand every key already stored, and the label is what people search for in Keychain Access, so it had better stay short and stable. The comment is purely descriptive: the lookup goes by account, and no result depends on the comment. The digest keeps using the same `Path.GetFullPath` result, now held in `folder`, so account names come out identical.

The awkward part is that the command travels as text on stdin in interactive mode, where the tool splits the line into arguments itself. Today every argument is a fixed word or hex, so no quoting is needed. A path is different: `/Users/Shared/My Data` would fall apart at the space. I therefore need a small `Quote` helper that wraps the text in double quotes and puts a backslash before any double quote or backslash inside. As far as I know the interactive parser honours both, but that should be confirmed on a real Mac.

A newline is legal in a macOS folder name and would end the command early, and quoting probably does not help there. `Quote` turns control characters into a question mark. That loses nothing that matters, since the comment is only read by people and the digest is still taken from the unaltered path.

For `/Users/Shared/My Data`, the present command ends in `-l LorbeLia -w` and the key. With the new lines it ends in `-l LorbeLia -j "Device key for /Users/Shared/My Data" -w` and the key. For a folder called `/tmp/a"b`, the comment argument becomes `"Device key for /tmp/a\"b"`, which should read back as the plain path.

Items that already exist get no comment, because `LoadOrCreate` returns a found key before it reaches the add command. I leave that alone, since touching a working item just to describe it is a poor trade. Callers still pass a folder and receive the key string. A test should create keys for folders whose names hold a space, a quote, a backslash and a newline, check that a second call returns the same key each time, and check that the item's comment names the folder. The first part matters most, because a badly quoted comment would stop the key from being stored at all.

@@ -5,7 +5,8 @@
 namespace LorbeLia.Mac.Platform;
 
 /// <summary>The device key (32 random bytes as hex, the core's sync_key_hex) kept as a generic
-/// password in the login Keychain through /usr/bin/security, one item per data folder. Like
+/// password in the login Keychain through /usr/bin/security, one item per data folder. The account
+/// is derived from the folder's path; the item's comment spells the path out for people. Like
 /// DpapiKeyStore it fails closed: an item that exists but cannot be read is never replaced.</summary>
 static class MacKeyStore
 {
@@ -15,15 +16,31 @@
 
     public static string LoadOrCreate(string dataDir)
     {
-        var digest = SHA256.HashData(Encoding.UTF8.GetBytes(Path.GetFullPath(dataDir)));
+        var folder = Path.GetFullPath(dataDir);
+        var digest = SHA256.HashData(Encoding.UTF8.GetBytes(folder));
         var account = "devkey-" + Convert.ToHexString(digest, 0, 8).ToLowerInvariant();
         if (Find(account) is { } existing) return existing;
         var key = Convert.ToHexString(RandomNumberGenerator.GetBytes(32)).ToLowerInvariant();
         // Sent as a command on stdin (interactive mode) so the key never shows in a process list.
         // That mode's exit status says nothing about the command, so the item is read back; when
         // two first starts race, the item the Keychain kept wins.
-        Run(["-i"], $"add-generic-password -a {account} -s {Service} -l {Service} -w {key}\n");
+        // The comment only tells people which folder the item serves; no lookup uses it.
+        var comment = Quote("Device key for " + folder);
+        Run(["-i"], $"add-generic-password -a {account} -s {Service} -l {Service} -j {comment} -w {key}\n");
         return Find(account) ?? throw new DevKeyException("The device key could not be stored in the Keychain.");
+    }
+
+    /// <summary>Free text as one argument of an interactive-mode command. That mode takes one
+    /// command per line, so control characters (a folder name may hold a newline) become '?'.</summary>
+    private static string Quote(string text)
+    {
+        var quoted = new StringBuilder(text.Length + 2).Append('"');
+        foreach (var c in text)
+        {
+            if (c is '"' or '\\') quoted.Append('\\');
+            quoted.Append(char.IsControl(c) ? '?' : c);
+        }
+        return quoted.Append('"').ToString();
     }
 
     private static string? Find(string account)
